Building the first scene trusts the default deck data too much. If the same class appears twice in the default deck list, the build stops with an exception. A player without a usable custom deck is always given class 1, so the build also fails when class 1 is absent, and the current deck becomes null when class 1 has no cards. The load should finish in all these cases. The first entry for a class counts. Class 1 stays the choice while it has cards; otherwise another default deck with cards is used, available ones first, and failing that class 1 with an empty deck.

The trouble sits in two places that depend on each other: the loop that registers default decks, and the branch in LoadComplete that runs when success is false, which the comment above it describes as having no custom deck at all. The loop turns each DefaultDeck entry into a DeckData and a cached card list. The branch then reads both results back with the literal key 1. Neither place allows for a list that is anything other than one entry per class with a filled class 1.

The loop is inconsistent about repeated classes. Before adding to m_DefaultChachedDeckList it checks ContainsKey, so somebody evidently expected that a class could turn up twice. But a few lines earlier it calls Add on m_DefaultDeckDataDict with the same class_chara_id and no check. Dictionary.Add throws ArgumentException on an existing key, so the later check can never do its job: the second entry has already ended the method.

Take a list with entries for classes 1, 2 and 2. Under the present lines the first two register normally. The third puts 2 into m_DefaultClassList a second time, builds a DeckData, and then throws at m_DefaultDeckDataDict.Add. Under the new lines the third entry is recognised as soon as classID is read and skipped, so m_DefaultClassList holds 1 and 2, and both dictionaries have one entry for each.

I keep the first entry rather than letting the last one overwrite. That is the rule the existing ContainsKey check already expresses for the cached lists, and applying it to the whole entry keeps the class list, the deck data and the cached cards in agreement. Overwriting only the DeckData would silence the exception but could leave a deck whose own cards come from one entry and whose cached cards come from another. With the check at the top of the loop, the one around the cached list becomes redundant and can go.

The fallback has two separate weaknesses. It indexes m_DefaultDeckDataDict[1] and m_DefaultChachedDeckList[1] directly, so a list without class 1 raises KeyNotFoundException. And the loop deliberately stores null in the cached list when card_id_array is empty, so an empty class 1 passes null to SetCurrentDeckData. Whether the data manager copes with null there still has to be checked, but the steps that follow, such as InitAllCard, probably expect a list.

An exception at this point costs more than a wrong deck. Global.IS_LOAD_ALLDONE is set on the last line of LoadComplete, so a throw anywhere earlier means this pass never sets it. BuildFirstScene is called both from the title's scene switch and after the tutorial result. A player fresh out of the tutorial may well have no custom deck yet, which is exactly when the fallback matters.

Suppose the list holds only class 2, with cards and is_available_deck equal to 1, and the player has no custom deck. The present branch looks up key 1 and throws. With the change, class 1 is found to have no cached cards, class 2 is found among the available classes, and SetPlayerCharaId and SetCurrentDeckData both receive class 2's data.

A second example shows the order of choice. Class 1 has an empty card_id_array, class 3 has cards but is_available_deck is 0, and class 4 has cards and is_available_deck is 1. Today the player gets class 1 with a null deck. Afterwards the player gets class 4 with class 4's cards, because available classes are searched before the full list. If class 4 were not there, class 3 would be used, since a deck marked unavailable is still a better starting state than no cards.

Class 1 needs care, because it is what players get today. I check it first, and only for cards, not for availability. The present branch ignores availability for class 1, and I do not want an account with a filled class 1 to start on a different class just because the search has become more flexible. For every well-formed list the selected class and cards are therefore the same as now.

The class and the cards have to move together. Substituting another deck's cards while leaving the character at class 1 would avoid the null but pair one class with another class's cards. So the search yields a class id, and both setters are fed from that id. The deck data lookup by that id is safe, because every class that reaches m_DefaultChachedDeckList has been added to m_DefaultDeckDataDict in the same pass of the loop.

That leaves the case where no default deck has any cards, or the list is empty. There is nothing sensible to select, yet the load should still complete. I set the character to class 1, as the present code would, and give the data manager an empty list instead of null. I do not put that empty list into m_DefaultChachedDeckList: the null for a deck without cards is handed on through SetDefaultCachedDeckList, and other code may test for it, so that representation stays.

To search available classes first I need the availability at selection time. The loop already turns is_available_deck into a bool for SetDeckIsAvailable, so I compute it once and also collect the class id in a second list, reset together with m_DefaultClassList in BuildFirstScene. Reading it back from DeckData would be an alternative, but I would be guessing at a getter. The reset matters because the method can run more than once, and a stale id from an earlier pass should not take part in the search.

The m_DefaultDeckList field is really a temporary of the loop: each entry replaces it and it is then stored in the cached dictionary. It gives the impression that one particular default deck is being remembered, which is misleading right next to code that chooses one. I make it a local and build it with ToList, as the loop already does for SetCardIdList. It is still a separate list from the one the DeckData receives, and an empty array still gives null.

Tests should pin down the selection as well as the absence of exceptions. With no usable custom deck, they should cover a filled class 1 marked unavailable, a missing class 1, an empty class 1 beside both an available and an unavailable deck, only unavailable decks with cards, and no cards anywhere. For a repeated class they should check that the first entry's cards survive and that the class id appears once in m_DefaultDeckIdList. Each case should also confirm that Global.IS_LOAD_ALLDONE ends up true. A final case with a filled custom deck should show that the default search does not interfere.

@@ -25,10 +25,13 @@
 		[DllImport( "CyCrypt" )]
 		public static extern void DestoryDecodeText();
 #endif
+		// カスタムデッキがない場合に最優先で使うデフォルトデッキのクラスID
+		private const int PREFERRED_DEFAULT_CLASS_ID = 1;
+
 		private IDictionary<int, int> m_UserOwnCardDataList = new Dictionary<int, int>();
 		private IDictionary<int, IList<int>> m_DefaultChachedDeckList;
-		private IList<int> m_DefaultDeckList;
 		private IList<int> m_DefaultClassList;
+		private IList<int> m_AvailableDefaultClassList;
 		private IList<int> m_OwnCardList;
 		LitJson.JsonReader defaultReader;
 		private NetworkManager networkManager;
@@ -203,6 +206,7 @@
 		{
 			m_DefaultChachedDeckList = new Dictionary<int, IList<int>>();
 			m_DefaultClassList = new List<int>();
+			m_AvailableDefaultClassList = new List<int>();
 			m_OwnCardList = new List<int>();
 			m_UserOwnCardDataList = new Dictionary<int, int>();
 			PlayerStaticData.LoadUserEmblemTexture();
@@ -229,35 +233,38 @@
 			foreach (DefaultDeck defaultDeckData in Data.Load.data.default_deck_list)
 			{
 				int classID = defaultDeckData.class_chara_id;
+				// 同じクラスのデータが重複している場合は先頭のデータを使う
+				if (m_DefaultChachedDeckList.ContainsKey(classID))
+				{
+					continue;
+				}
 				m_DefaultClassList.Add(classID);
+
+				// 使用可能なデッキはカスタムデッキがない場合の優先候補にする
+				bool isAvailable = defaultDeckData.is_available_deck != 0;
+				if (isAvailable)
+				{
+					m_AvailableDefaultClassList.Add(classID);
+				}
+
 				// デフォルトデッキデータ作成
 				DeckData defaultDeck = new DeckData();
 				defaultDeck.SetDeckID(defaultDeckData.class_chara_id);
 				defaultDeck.SetDeckSleeveID(DeckData.DEFAULT_SLEEVE_ID);
 				defaultDeck.SetDeckName(Data.SystemText.Get("Card_0002"));
 				defaultDeck.SetDeckIsComplete(true);
-				defaultDeck.SetDeckIsAvailable(defaultDeckData.is_available_deck == 0 ? false : true );
+				defaultDeck.SetDeckIsAvailable(isAvailable);
 				defaultDeck.SetDeckClassID(defaultDeckData.class_chara_id);
 				defaultDeck.SetDeckIsDefaultDeck(true);
 				GameMgr.GetIns().GetDataMgrIns().m_DefaultDeckDataDict.Add(defaultDeckData.class_chara_id, defaultDeck);
 
-				m_DefaultDeckList = new List<int>();
-				if (defaultDeckData.card_id_array.Length <= 0)
-				{
-					m_DefaultDeckList = null;
-				}
-				else
-				{
-					for (int i = 0; i < defaultDeckData.card_id_array.Length; ++i)
-					{
-						m_DefaultDeckList.Add(defaultDeckData.card_id_array[i]);
-					}
-				}
-
-				if (!m_DefaultChachedDeckList.ContainsKey(classID))
-				{
-					m_DefaultChachedDeckList.Add(classID, m_DefaultDeckList);
-				}
+				// カードが一枚もないデフォルトデッキはnullで登録する
+				IList<int> defaultCardIdList = null;
+				if (defaultDeckData.card_id_array.Length > 0)
+				{
+					defaultCardIdList = defaultDeckData.card_id_array.ToList();
+				}
+				m_DefaultChachedDeckList.Add(classID, defaultCardIdList);
 
 				defaultDeck.SetCardIdList(defaultDeckData.card_id_array.ToList());
 			}
@@ -292,8 +299,7 @@
 			// カスタムデッキが一つもなかった場合
 			if(!success)
 			{
-				dataMgr.SetPlayerCharaId( dataMgr.m_DefaultDeckDataDict[1].GetDeckClassID() );
-				dataMgr.SetCurrentDeckData( m_DefaultChachedDeckList[1] );
+				SetFallbackDeck( dataMgr );
 			}
 
 			// Initialize UserCards Data based on User and Deck Information based.
@@ -309,6 +315,69 @@
 
 			// ロード終了処理
 			Global.IS_LOAD_ALLDONE = true;
+		}
+
+		// カスタムデッキがない場合に、デフォルトデッキからクラスとカードを設定する
+		private void SetFallbackDeck(DataMgr dataMgr)
+		{
+			int classID;
+			if (!TryGetFallbackClassID(out classID))
+			{
+				// カードの入ったデフォルトデッキが一つもない場合は、空のデッキでロードを続ける
+				IList<int> emptyCardIdList = new List<int>();
+				dataMgr.SetPlayerCharaId( PREFERRED_DEFAULT_CLASS_ID );
+				dataMgr.SetCurrentDeckData( emptyCardIdList );
+				return;
+			}
+
+			// クラスとカードは必ず同じデッキのものを使う
+			dataMgr.SetPlayerCharaId( dataMgr.m_DefaultDeckDataDict[classID].GetDeckClassID() );
+			dataMgr.SetCurrentDeckData( m_DefaultChachedDeckList[classID] );
+		}
+
+		// 優先クラス、使用可能なデッキ、残りのデッキの順に、カードの入ったデフォルトデッキを探す
+		private bool TryGetFallbackClassID(out int classID)
+		{
+			// 優先クラスは使用可能かどうかに関わらず、カードがあれば使う
+			if (HasDefaultDeckCards(PREFERRED_DEFAULT_CLASS_ID))
+			{
+				classID = PREFERRED_DEFAULT_CLASS_ID;
+				return true;
+			}
+
+			if (TryFindClassWithCards(m_AvailableDefaultClassList, out classID))
+			{
+				return true;
+			}
+
+			return TryFindClassWithCards(m_DefaultClassList, out classID);
+		}
+
+		// リストの先頭から、カードの入ったデフォルトデッキを持つクラスを探す
+		private bool TryFindClassWithCards(IList<int> classIDList, out int classID)
+		{
+			for (int i = 0; i < classIDList.Count; ++i)
+			{
+				if (HasDefaultDeckCards(classIDList[i]))
+				{
+					classID = classIDList[i];
+					return true;
+				}
+			}
+
+			classID = PREFERRED_DEFAULT_CLASS_ID;
+			return false;
+		}
+
+		// カードのないデフォルトデッキはnullで登録されている
+		private bool HasDefaultDeckCards(int classID)
+		{
+			IList<int> cardIdList;
+			if (!m_DefaultChachedDeckList.TryGetValue(classID, out cardIdList))
+			{
+				return false;
+			}
+			return cardIdList != null && cardIdList.Count > 0;
 		}
 
 
